The Kafka cloud-service settings arrive as plain text, so every caller has to work out on its own whether the service is switched on and how to split the server address text into individual servers. Callers should be able to ask the cached configuration for both, answered the same way everywhere.

The enterprise-side settings at the end of `Pzxx` are all plain string properties. The summary comment above the group says outright that they hold numbers or flags in text form. `OpenKafkaCloudService` is such a flag and `KafkaBootstrapServers` is a text list of addresses. The class only carries the values as they come out of deserialization. Any code that needs to know whether Kafka is on, or which servers to contact, has to parse the strings itself. That invites inconsistent handling of case, whitespace, a missing value and separators.

I want the interpretation to live next to the data. I am deliberately using methods rather than extra read-only properties. The object is filled by `DeserializeJsonToObject<Pzxx>` and is probably serialized again somewhere as cached configuration. A new property could leak into that JSON and change the stored shape, and a method cannot. I also leave the existing string properties untouched, so deserialization and every current reader keep getting exactly what they get today.

For the flag, I trim the value and treat "1", "Y" and "true" (the last two case-insensitively) as on. Anything else is off, including a null, empty or blank value. For example, " y " gives true, while "0" or null gives false. For the server list, a null or whitespace value gives an empty array. Otherwise I split on commas and semicolons, trim each part and drop the blank ones. So "a:9092, b:9092;;" becomes ["a:9092", "b:9092"], and " " becomes an empty array rather than one blank entry.

This needs `using System;` for `StringComparison` and `StringSplitOptions`, and `System.Collections.Generic` for the list I build. A test should pin down the accepted flag spellings and show that a null flag is off. It should also cover mixed separators with surrounding whitespace, and check that the raw `KafkaBootstrapServers` string is unchanged after the list is read.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXTATIX.Client.Common
 {
     /// <summary>
@@ -124,5 +127,33 @@
         public string ShcwModelHanding { get; set; }
         public string OpenKafkaCloudService { get; set; }
         public string KafkaBootstrapServers { get; set; }
+
+        /// <summary>
+        /// 是否开启Kafka云服务（OpenKafkaCloudService 为 1、Y 或 true 时视为开启）
+        /// </summary>
+        public bool IsKafkaCloudServiceOpen()
+        {
+            string flag = (OpenKafkaCloudService ?? string.Empty).Trim();
+            return flag == "1"
+                || string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Kafka服务器地址列表（按逗号或分号拆分，去除空白项）
+        /// </summary>
+        public string[] GetKafkaBootstrapServerList()
+        {
+            List<string> servers = new List<string>();
+            if (string.IsNullOrWhiteSpace(KafkaBootstrapServers))
+                return servers.ToArray();
+            foreach (string part in KafkaBootstrapServers.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string server = part.Trim();
+                if (server.Length > 0)
+                    servers.Add(server);
+            }
+            return servers.ToArray();
+        }
     }
 }
